A grouped invoice row does not behave like one line when it is edited. Quantity cannot be changed at all once two or more lines are grouped. The authorized discount, manual-price flag, temporary original price and origin invoice reach only the first inner line, so the other lines silently disagree with what the row shows. The size column always says "Varios", even for a single line. Comments differing between lines are hidden. Edits made on the row should apply to the whole group, and reads should reflect all of its lines.

The group row wraps a list of FacturaLinea objects and decides member by member how to read and write them. Today there is a mix. PrecioUnitario, Descuento, DescuentoPromoReglas, PrecioUnitarioImpuestoInc and Comentario copy a written value to every inner line. DescuentoAutorizado, PrecioManual, PrecioOriginalTemp and IDFacturaOrigenVenta write only `LineasInternas.First()`. Cantidad throws a BusinessException as soon as there is more than one line. The header comment states this openly: setters "copy a value to every inner line, write only the first, or refuse when more than one line is grouped".

Writing only the first line is the real weakness, because the user edits the row, not a specific line. The clearest case is DescuentoAutorizado. Its getter returns `Max` over the inner lines while its setter writes the first line only. The comment even gives the example: setting 3 when another line holds 10 still reads 10. An authorization the user just granted, or lowered, does not show up. PrecioManual has the same split. When a manual price is entered on the row, PrecioUnitario lands on every line but the manual flag lands on the first line only. Lines two onwards then look like list-priced lines carrying a manual price, and any repricing that trusts the flag will probably overwrite them. PrecioOriginalTemp, the saved price before a manual change, and IDFacturaOrigenVenta suffer the same partial write.

For these four I make the setters use `ForEach`, like the setters that already behave correctly. I considered the alternative the code suggests for Cantidad, which is to refuse the write when more than one line is grouped. That would make the row read-only for fields the user has to be able to set, and it gains nothing: none of these values is a total that has to be split. Copying is the correct meaning of editing a group. On the getter side, DescuentoAutorizado keeps its `Max`, and after a write every line holds the same value, so the read returns what was set. For PrecioManual I change the getter from the first line to `Any`. If any grouped line carries a manual price, the row has to say so. Otherwise a repricing driven by the row could overwrite that line. PrecioOriginalTemp and IDFacturaOrigenVenta keep reading the first line, which is consistent once writes reach all lines.

Cantidad is the one value that cannot simply be copied. Copying 5 into each of two lines would turn the row into 10. The row also cannot add or remove invoice lines, because it only holds references to them and not to the collection they belong to. So I apply the difference between the requested quantity and the current sum to one line: the most recent one, meaning the highest Index. That is the counterpart of the Index getter, which orders by Index and takes the earliest. Increases are always possible. A decrease is allowed only while that most recent line keeps a quantity above zero, and otherwise the setter throws.

An example. With inner lines of 2 (Index 1) and 1 (Index 4), setting 5 today throws "No es posible ingresar la cantidad para una línea agrupada". Under the new lines the difference is 2, the Index 4 line becomes 3, and the row reads 5. Setting 2.5 takes 0.5 from that same line, giving 2 and 0.5. Setting 2 would leave the last line at 0, so it throws a BusinessException marked ExceptionType.Visible with a new message saying the grouped quantity cannot go below the quantity of its other lines. The check is `ultima.Cantidad + diferencia <= 0`, which is exactly `value <= sum of the other lines`, so the message matches the condition. The single-line path stays as it was and writes the value directly, with no check. When the difference is zero nothing is touched.

I reject the other way of handling decreases, which is to walk backwards through the lines and drain them. Draining means lines end at quantity zero, and those would stay on the invoice as empty lines the user can no longer see as separate rows. Refusing visibly is safer. The user can still ungroup and delete a line. Negative quantities follow the same rule: if the last line cannot stay positive, the write is refused. That is no worse than today's unconditional refusal.

The refusal check runs before any write, so a rejected quantity leaves every line untouched. A test should assert that after the exception the sum is unchanged. Another should assert which line received an increase when the Index order differs from the list order. For example, with list order Index 5 then Index 2, the increase has to land on the Index 5 line.

Reads of text fields are the second half of the problem. The Talle getter builds a StringBuilder of all sizes, discards it, and returns "Varios" unconditionally, even for a group holding one line with size M. Comentario returns only the first line's comment, so comments written on individual lines before grouping are hidden when the lines differ. I add a small private helper that returns the non-blank values of a text sequence, each once, in the order of the inner lines. Talle uses it like this: a single line, or a group with no non-blank size, returns the first line's Talle as stored. A group whose lines share one size returns that size. Only a real mix returns "Varios". Lines sized M, M and blank now show "M" instead of "Varios". Lines sized M and L still show "Varios".

For Comentario there are three cases. No non-blank comment returns the first line's value unchanged, so null stays null. One distinct comment is returned as is. Several are joined with " | ". The setter keeps copying to every line, so after any write the lines agree and the join disappears. The helper drops only blank entries and does not trim. Whatever is returned is therefore a value that some inner line actually holds, or a join of such values. The StringBuilder in Talle goes away. System.Text is still needed by TextoLote, so the imports stay. Linq's Where, Distinct and Select are already available through the existing using.

I do not touch TotalLinea. A total cannot be split back sensibly, so its NotSupportedException stays. The Index setter remains a no-op. The grouping key in AgruparLineas also stays as it is. Putting comment or manual flag into the key would change how many rows callers get back, and with writes reaching every line the fields can no longer drift apart through the row in any case.

Several comments become false and need rewriting. The file header changes to say that setters copy to every inner line, that quantity is spread through the most recent line, and that the grouped total cannot be set. Each inline comment that says "only the first inner line" changes too. So does the DescuentoAutorizado example, which now reads 3 after setting 3, and the Cantidad comment that described the unconditional exception.

Callers will notice the following. The Cantidad setter accepts grouped rows and throws a different message when it refuses. Four setters now reach every inner line. PrecioManual reads true if any line is manual. Talle reports a real size where one exists. Comentario may return a " | " join when the lines disagree. No signature changes, and the members keep their names and types.

@@ -2,9 +2,11 @@
  * Presents one or more invoice lines (FacturaLinea) as a single display row that implements the
  * same line interfaces. AgruparLineas groups a tracked collection by product ID, unit price,
  * discount and promotion-rule discount. It builds one group per key, except that lines whose
- * product code is TXT each get a group of their own. Getters either read the first inner line or
- * sum or take the maximum over all inner lines. Setters copy a value to every inner line, write
- * only the first, or refuse when more than one line is grouped.
+ * product code is TXT each get a group of their own. Getters either read the first inner line,
+ * sum or take the maximum over all inner lines, or combine the distinct texts of the inner lines.
+ * Setters copy a value to every inner line, so the group is edited as a whole. Quantity is the one
+ * value spread across lines: increases go to the most recent line and decreases are taken from it
+ * while it stays above zero. The grouped total cannot be set.
  */
 using System;
 using System.Collections.Generic;
@@ -146,13 +148,29 @@
             }
             set
             {
-                // Quantity can only be set when the group holds a single line. Otherwise a
-                // BusinessException marked ExceptionType.Visible is thrown.
+                // A single line takes the quantity as it is.
                 if (LineasInternas.Count == 1)
+                {
                     LineasInternas.First().Cantidad = value;
-
-                else
-                    throw new BusinessException("No es posible ingresar la cantidad para una línea agrupada", ExceptionType.Visible);
+                    return;
+                }
+
+                // A grouped row cannot add or remove invoice lines, so the difference is applied
+                // to the most recent inner line (highest Index). For example, lines of 2 and 1
+                // set to 5 become 2 and 3; set to 2.5 they become 2 and 0.5.
+                FacturaLinea ultima = LineasInternas.OrderByDescending(x => x.Index).First();
+                double diferencia = value - Cantidad;
+
+                if (diferencia == 0)
+                    return;
+
+                // The most recent line must keep a quantity above zero, so the group cannot go
+                // down to or below what its other lines hold. Otherwise a BusinessException
+                // marked ExceptionType.Visible is thrown and no line is changed.
+                if (ultima.Cantidad + diferencia <= 0)
+                    throw new BusinessException("No es posible reducir la cantidad de una línea agrupada por debajo de la cantidad de sus otras líneas", ExceptionType.Visible);
+
+                ultima.Cantidad += diferencia;
             }
         }
 
@@ -267,9 +285,9 @@
             }
             set
             {
-                // Only the first inner line receives the origin invoice ID. The others keep
-                // whatever they already hold.
-                LineasInternas.First().IDFacturaOrigenVenta = value;
+                // Every inner line receives the origin invoice ID, so the whole group is tied
+                // to the same source invoice.
+                LineasInternas.ForEach(x => x.IDFacturaOrigenVenta = value);
             }
         }
 
@@ -314,8 +332,16 @@
         {
             get
             {
-                StringBuilder s = new StringBuilder();
-                LineasInternas.ForEach(x => s.Append(x.Talle + " "));
+                // A single line, or a group whose lines share one size, shows that size. Only a
+                // group with different sizes shows "Varios". Blank sizes are ignored when
+                // comparing.
+                List<string> talles = ValoresDistintos(LineasInternas.Select(x => x.Talle));
+
+                if (LineasInternas.Count == 1 || talles.Count == 0)
+                    return LineasInternas.First().Talle;
+
+                if (talles.Count == 1)
+                    return talles.First();
 
                 return "Varios";
             }
@@ -353,12 +379,23 @@
         {
             get
             {
-                return LineasInternas.First().Comentario;
-            }
-            set
-            {
-                // The comment is copied to every inner line, so reading it back from the first
-                // line returns the same value.
+                // When the inner lines hold different comments, all of them are shown, each
+                // one once, in the order of the inner lines and separated by " | ". A single
+                // comment is shown as it is, and with none the first line's value is returned.
+                List<string> comentarios = ValoresDistintos(LineasInternas.Select(x => x.Comentario));
+
+                if (comentarios.Count == 0)
+                    return LineasInternas.First().Comentario;
+
+                if (comentarios.Count == 1)
+                    return comentarios.First();
+
+                return string.Join(" | ", comentarios);
+            }
+            set
+            {
+                // The comment is copied to every inner line, so after a write the lines agree
+                // and reading it back returns the same value.
                 LineasInternas.ForEach(x => x.Comentario = value);
             }
         }
@@ -407,9 +444,9 @@
             }
             set
             {
-                // Writes only the first line, so a later read still returns any larger value held
-                // by another line. For example, setting 3 when another line has 10 still reads 10.
-                LineasInternas.First().DescuentoAutorizado = value;
+                // Writes every inner line, so a later read returns the value just set. For
+                // example, setting 3 when another line has 10 reads 3 afterwards.
+                LineasInternas.ForEach(x => x.DescuentoAutorizado = value);
             }
         }
 
@@ -425,12 +462,15 @@
         {
             get
             {
-                return LineasInternas.First().PrecioManual;
-            }
-            set
-            {
-                // The manual-price flag is read from and written to the first inner line only.
-                LineasInternas.First().PrecioManual = value;
+                // The group counts as manually priced when any of its lines is, so a repricing
+                // driven by the row does not overwrite a manual price held by another line.
+                return LineasInternas.Any(x => x.PrecioManual);
+            }
+            set
+            {
+                // The manual-price flag is written to every inner line, matching PrecioUnitario,
+                // which is also written to every line.
+                LineasInternas.ForEach(x => x.PrecioManual = value);
             }
         }
 
@@ -442,14 +482,23 @@
         public decimal PrecioOriginalTemp { 
             get
             {
-                // The temporary original price is read from and written to the first inner line
-                // only.
+                // The temporary original price is read from the first inner line and written to
+                // every inner line, so all of them keep the same value.
                 return LineasInternas.First().PrecioOriginalTemp; 
             }
             set
             {
-                LineasInternas.First().PrecioOriginalTemp = value;
-            }
+                LineasInternas.ForEach(x => x.PrecioOriginalTemp = value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-blank values among the given texts, each one once and in the order
+        /// they first appear. Used to tell whether the inner lines agree on a text field.
+        /// </summary>
+        private static List<string> ValoresDistintos(IEnumerable<string> valores)
+        {
+            return valores.Where(v => !string.IsNullOrWhiteSpace(v)).Distinct().ToList();
         }
     }
 }
